The switches and hatch change bodies on a fixed nine-second rhythm for as long as the swapping runs, so the last phase cannot be made tighter without touching code. Let designers set the swap interval in the Inspector, separately for part 2 and part 3, taking effect from the next swap cycle. Untouched settings must play as today, and very short values must not make camera glitches overlap.

RoutineCollliderChange decides how long the player has before the switches move to the other body. Today that rhythm is a local, changeTime = 9, set once before the loop, with beforeTime = 1 as the glitch lead-in. Every cycle waits 8 seconds, starts a 1.5 second glitch, waits 1 more second and calls ChangeColliders(false). Nothing in the loop looks at part, so part 3 gets exactly the same pace as part 2, and tuning either means changing a literal inside a coroutine.

I want two public floats next to rocketPrefab, one per part, both defaulting to 9. Public fields already serve as the Inspector surface here, so this needs no new mechanism. A single field would remove the literal but still tie both parts together, and making part 3 faster is the main reason to want the setting. Another way is to stop and restart the routine whenever the part changes, but that spreads the timing over more code and needs a coroutine handle. One run of this routine probably carries over from part 2 into part 3, so the simpler answer is to choose the interval inside the loop, at the top of each cycle. The cost is that a cycle already waiting when the part changes finishes at its old length, which seems fair to the player and is worth stating in the comment.

Free values bring a problem the literal never has. Consecutive glitches start one interval apart, so anything below the glitch length would start a new glitch while the previous one still runs, and anything below the lead-in would make the first wait negative. Flooring the interval at the glitch length covers both, since 1.5 is larger than 1. I give that length a local name, glitchTime, so the floor and the CameraGlitch call cannot drift apart.

With firstDelay 5 and the defaults, the present lines glitch at 13 s and swap at 14 s, then glitch at 22 s and swap at 23 s; the new lines give the same times, because the maximum of 9 and 1.5 is 9. With the part 3 value at 6, a cycle that begins in part 3 waits 5 seconds, glitches, and swaps 1 second later, where the present code still takes 9. A value of 0.5 is raised to 1.5: half a second of waiting, the glitch, then the swap after 1 second, with the next glitch starting just as the last one ends.

The summary above the routine states 9 s as a fact, so it has to describe the configured interval and keep its example tied to the default. A test should pin the default swap times, a shorter part 3 interval applying only from the next cycle, and the floor for a tiny value. The checks on hitsOverallBody, before the cycle and again after the long wait, stay as they are, so swapping still ends once that count drops to 1.

@@ -116,6 +116,14 @@
 	private Vector3 hitCloneStartPosition;
 
 	public EyeRocket rocketPrefab;
+
+	/// <summary>
+	/// Seconds from one hand-over of the switches and hatch to the next, set per part in the
+	/// Inspector. RoutineCollliderChange reads them at the start of each cycle and raises values
+	/// shorter than its camera glitch to the glitch length.
+	/// </summary>
+	public float switchSwapTimePart2 = 9f;
+	public float switchSwapTimePart3 = 9f;
 	
 	/// <summary>
 	/// Set by Knockback and cleared at the start of each AttackExecutionRoutine call; attack
@@ -606,22 +614,27 @@
 	}
 	
 	/// <summary>
-	/// Swaps which body holds the switches every 9 s, with a 1.5 s camera glitch starting 1 s
-	/// before each swap, until hitsOverallBody drops to 1. Example with firstDelay 5: glitches at
-	/// 13 s and 22 s, swaps at 14 s and 23 s.
+	/// Swaps which body holds the switches at the interval set for the current part, with a 1.5 s
+	/// camera glitch starting 1 s before each swap, until hitsOverallBody drops to 1. Example with
+	/// firstDelay 5 and the default 9 s: glitches at 13 s and 22 s, swaps at 14 s and 23 s.
 	/// </summary>
 	private IEnumerator RoutineCollliderChange(float firstDelay) {
 
 		yield return new WaitForSeconds(firstDelay);
 
-		float changeTime = 9;
 		float beforeTime = 1;
+		float glitchTime = 1.5f;
 		
 		while(lichtBoss.hitsOverallBody > 1) {
+			// Chosen anew each cycle, so a change of part applies from the next cycle on. The
+			// lower limit keeps a glitch from starting before the previous one has ended.
+			float partSwapTime = part == 3 ? switchSwapTimePart3 : switchSwapTimePart2;
+			float changeTime = Mathf.Max(partSwapTime, glitchTime);
+
 			yield return new WaitForSeconds(changeTime - beforeTime);
-			// Checked again after the 8 s wait because the last hits may land meanwhile.
+			// Checked again after the wait because the last hits may land meanwhile.
 			if(lichtBoss.hitsOverallBody > 1) {
-				StartCoroutine(CameraGlitch(1.5f));
+				StartCoroutine(CameraGlitch(glitchTime));
 				yield return new WaitForSeconds(beforeTime);
 				ChangeColliders(false);
 			}
